Several things that should happen once per run or milestone misfire at the edges. The track bend changes on every update while the distance sits on a multiple of 150, and not at all when an update steps over it. Ending a run twice in quick succession counts it twice. Starting a new run before the ending has finished pauses and counts the new one, and an open double-change window carries over. A score that only ties the stored best as a whole number is announced as a record. Each should happen exactly once, for the right run, with a finished run still counted.

The common thread is that this class has several moments meant to occur once, and none of them remembers whether it has occurred. The bend test looks only at the current distance, the ending only starts a delayed coroutine, and the reset only writes starting values. Each works on the ordinary path and goes wrong at a boundary, so I want to give each moment just enough memory.

The bend is the clearest case. SetRunDistance truncates the distance and asks whether it is positive and divisible by 150. Updates at 149.6, 150.2, 150.7 and 151.1 truncate to 149, 150, 150 and 151, so ResetCurverControl runs twice for one milestone. The number of calls depends on frame rate and running speed, which a track feature should not depend on.

The same test fails in the other direction. If one update reports 149.8 and the next reports 151.3, the truncated values are 149 and 151, neither divisible by 150, and the bend stays as it was until some later milestone happens to be hit. A slow frame or a fast run is enough for that.

I fix both by counting intervals instead of testing divisibility. The truncated distance divided by 150 gives 0 at 149.8 and 1 at 151.3, and a rise in that count is the signal. In the first sequence the counts are 0, 1, 1, 1, so there is one call at 150.2. In the second they are 0 and 1, so there is one call at 151.3. Remembering only the last distance that fired would cure the repeats but not the skipped milestones.

Two details of the count need care. A single update that crosses several multiples, say from 140 to 310, takes the count from 0 to 2 and changes the bend once, because one position on the track needs one change. A falling distance lowers the remembered count without a call, so the milestone can be passed again later. Distances at or below zero count as 0, which preserves today's rule that only positive distances trigger anything.

The ending has a different gap. GameSuccess starts GameSuccessAddData with a half-second wait and keeps no note that it did. Two calls within that time start two coroutines, and each one raises the run level. From level 4, two quick calls give level 6. The first also stores the score, so when that score is a whole number the second finds nothing to beat and calls Show with false, which probably replaces the record message the player has just earned.

A flag set by GameSuccess and cleared when the result is recorded handles this: further calls during the delay return at once, and level 4 becomes level 5. I limit the guard to the delay on purpose. Refusing every later call until the next reset would be stricter, but if a finished run can be resumed, for instance through a revive, its real ending would be lost. A call after the first ending has completed therefore behaves as it does today.

Restarting during the delay is the nastier variant. InitMissionData zeroes the score, but the coroutine keeps waiting and then acts on whatever run is current. It sets pauseRun on the new run, stops the player's animation, raises the level and compares a score that was just wiped. If the finished run had 5000 points against a best of 3000, that best never gets stored.

Simply cancelling the wait would protect the new run but throw away the old one, including the level it gains today. So the reset settles a waiting ending before it clears anything: it raises the level, stores 5000 as the best and saves, without pausing and without showing the success screen. Whether the success screen also handles the run's coins still has to be checked, but the reset already wipes the coin counter before that screen opens, so nothing more is lost there than now.

The old coroutine must then recognise that its run is gone. I give each reset a serial number and hand the current one to the coroutine, which stops after the wait if the number has moved on. The pending flag alone is not enough: if the new run also ends within the half second, the flag is set again and the first coroutine would take that ending for its own. Comparing serials also avoids having to stop the coroutine through a handle.

The record check mixes precisions. It compares the float score with the stored value, yet stores the score cast to int. With a best of 100 and a score of 100.7, the present comparison is true, so 100 is written over 100 and Show gets true for a number the player has already reached. Truncating first compares 100 with 100, which is not a new best, while 101.2 still becomes 101 and counts. The recorded number is the same in every case, and only the announcement of a tie changes.

The double-change window is the last piece that leaks. DoubleChangeCheckTime holds m_doubleChangeCheck at true for one second, and the reset does not touch it. A window opened just before a restart is therefore still open in the first moments of the next run. The reset now stops that coroutine by name, the way DoubleChangeCheck already does, and lowers the flag. Stopping it without lowering the flag would be worse than doing nothing, because the flag would then stay up until another window had run its course.

Recording the result moves into one helper, because the normal ending and the reset both need it. The order in the normal ending stays as it is: pause, animation, level, best score, screen, then save. Keeping the save after Show matters in case the screen changes player data. The death tests expect a finished run to add one level and store the truncated score, and a single undisturbed ending still does that when the score beats the old best. The comments on the class, the reset and the ending have to say what now happens.

Tests should pin the boundaries with values. Distances of 150.2 and 150.7 should give one bend change, and so should a step from 149.8 to 151.3. Two immediate GameSuccess calls should raise the level by one. A reset inside the delay should store the old run's score and leave the new run unpaused after the half second has passed. A score of 100.7 against 100 should not be shown as a best, and a reset with an open window should leave m_doubleChangeCheck false.

@@ -1,9 +1,10 @@
 /*
  * Tracks one run: coins, distance, score, timers and stunt counters. It raises events when coins,
  * distance or score change, and feeds daily-mission progress. Update advances time only while
- * pauseRun is false, and other scripts also check that flag. Setting the distance periodically
- * rotates the track bend through TrackMoveData. InitMissionData clears the counters before a run,
- * and GameSuccess ends it, records the level and best score, and saves.
+ * pauseRun is false, and other scripts also check that flag. The track bend rotates through
+ * TrackMoveData once each time the distance passes a multiple of 150. InitMissionData clears the
+ * counters before a run, and GameSuccess ends it, records the level and best score, and saves.
+ * A run whose ending is still waiting when the next one begins is recorded by InitMissionData.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,24 @@
 	/// </summary>
 	public float m_addTime = 0.0f;
 
+	/// <summary>
+	/// The track bend changes each time the run passes another multiple of this distance.
+	/// </summary>
+	private const int bendInterval = 150;
+	/// <summary>
+	/// Whole intervals covered at the last distance update: 310 gives 2.
+	/// </summary>
+	private int m_bendCount = 0;
+	/// <summary>
+	/// Goes up with every InitMissionData, so a delayed ending can tell whether its own run is
+	/// still the current one.
+	/// </summary>
+	private int m_runSerial = 0;
+	/// <summary>
+	/// True from GameSuccess until the result of that run is recorded.
+	/// </summary>
+	private bool m_successPending = false;
+
 
 	public float flyDistance =0.0f;
 	public float flyTimes =0.0f;
@@ -124,13 +143,26 @@
 		if (DistanceEvent != null) {
 			DistanceEvent ((int)m_RunDistance);
 		}
-	    // This fires on every call whose truncated distance is a positive multiple of 150, so
-	    // frames at 150.2 and 150.7 each trigger it.
-	    if(((int)m_RunDistance>0) && ((int)m_RunDistance %150 ==0))
-        {
-            TrackMoveData.Instance.ResetCurverControl();
-        }
+		CheckTrackBend ();
     }
+
+	/// <summary>
+	/// Changes the bend once per interval passed: 150.2 triggers it and 150.7 does not repeat it.
+	/// A step from 149.8 to 151.3 triggers it too, and a step over several intervals does so once.
+	/// A distance that falls back only lowers the count.
+	/// </summary>
+	private void CheckTrackBend()
+	{
+		int bendCount = m_RunDistance > 0 ? (int)m_RunDistance / bendInterval : 0;
+		if (bendCount == m_bendCount)
+			return;
+
+		bool passedNext = bendCount > m_bendCount;
+		m_bendCount = bendCount;
+		if (passedNext) {
+			TrackMoveData.Instance.ResetCurverControl();
+		}
+	}
 
 
 	public event GameDataChangeHandler ScoreEvent;
@@ -210,6 +242,14 @@
         StartCoroutine("DoubleChangeCheckTime");
     }
 
+    /// <summary>
+    /// Closes the window at once, so that one opened late in a run is not still open in the next.
+    /// </summary>
+    private void CancelDoubleChangeCheck() {
+        StopCoroutine("DoubleChangeCheckTime");
+        m_doubleChangeCheck = false;
+    }
+
     IEnumerator DoubleChangeCheckTime() {
         m_doubleChangeCheck = true;
         yield return new WaitForSeconds(1f);
@@ -248,11 +288,20 @@
 	}
 
 	/// <summary>
-	/// Resets the per-run counters, roadDifficulty and the HUD when it exists. roadSubject,
-	/// coinSoundIndex, pauseRun, reviveNum and m_addTime keep their values.
+	/// Resets the per-run counters, roadDifficulty, the double-change window and the HUD when it
+	/// exists. roadSubject, coinSoundIndex, pauseRun, reviveNum and m_addTime keep their values.
+	/// If the previous run is still waiting for its ending, its result is recorded and saved
+	/// first, without the success screen.
 	/// </summary>
 	public void InitMissionData()
 	{
+		// This has to come before the score is cleared.
+		if (m_successPending) {
+			RecordRunResult ();
+			NewPlayerData.Instance.SaveData ();
+		}
+		m_runSerial++;
+
 		m_GetCoin =0.0f;
 		m_RunDistance =0.0f;
 		m_GameScore =0.0f;
@@ -280,6 +329,9 @@
 
 		roadDifficulty = 1;
 
+		m_bendCount = 0;
+		CancelDoubleChangeCheck ();
+
         if (GameMainUI.Instance) {
             GameMainUI.Instance.SetCoinNum(0);
             GameMainUI.Instance.SetScoreNum(0);
@@ -287,30 +339,55 @@
 		
 	}
 
+	/// <summary>
+	/// Ends the run after a short delay. Further calls made during that delay are ignored, so the
+	/// run is counted once.
+	/// </summary>
 	public void GameSuccess()
 	{
-		StartCoroutine (GameSuccessAddData (0.5f));
-	}
-
-	/// <summary>
-	/// After the delay it pauses the run and increments the run level. The success screen gets true
-	/// only when this score beats the stored best, which is then replaced. Player data is saved
-	/// last.
-	/// </summary>
-	IEnumerator GameSuccessAddData(float waitTime)
+		if (m_successPending)
+			return;
+
+		m_successPending = true;
+		StartCoroutine (GameSuccessAddData (0.5f, m_runSerial));
+	}
+
+	/// <summary>
+	/// Increments the run level and replaces the stored best when this score beats it, in which
+	/// case it returns true. The best is stored as a whole number, so the score is truncated
+	/// before comparing: 100.7 does not beat 100.
+	/// </summary>
+	private bool RecordRunResult()
+	{
+		m_successPending = false;
+		NewPlayerData.Instance.SetRunLevel (NewPlayerData.Instance.GetRunLevel() + 1);
+
+		int finalScore = (int)m_GameScore;
+		if (finalScore <= NewPlayerData.Instance.GetScore())
+			return false;
+
+		NewPlayerData.Instance.SetScore (finalScore);
+		return true;
+	}
+
+	/// <summary>
+	/// After the delay it pauses the run and records the result. The success screen gets true
+	/// only for a new best. Player data is saved last. Nothing happens when another run has begun
+	/// since endingRun.
+	/// </summary>
+	IEnumerator GameSuccessAddData(float waitTime, int endingRun)
 	{
 		yield return new WaitForSeconds (waitTime);
+
+		// InitMissionData has already recorded the run that ended here.
+		if (endingRun != m_runSerial)
+			yield break;
 
 		pauseRun = true;
 		PlayerController.Instance.PlayerPauseAnimation ();
 
-        NewPlayerData.Instance.SetRunLevel (NewPlayerData.Instance.GetRunLevel() + 1);
-		if (m_GameScore > NewPlayerData.Instance.GetScore()) {
-			NewPlayerData.Instance.SetScore( (int)m_GameScore);
-			GameSuccessUI.Instance.Show (true);
-		} else {
-			GameSuccessUI.Instance.Show (false);
-		}
+		bool isNewBest = RecordRunResult ();
+		GameSuccessUI.Instance.Show (isNewBest);
 
 		NewPlayerData.Instance.SaveData ();
 
